The filtered product query response and the plain product listing response each carry their own copy of the same list-parsing getter: header check, XML branch, formatter branches and cache. Any fix to one has to be repeated by hand in the other. The filtered response should reuse the listing's parsing and give the same results.

Today ProductContainsFiltersGetResponse and ProductGetResponse each declare a private IList<ProductDTO> cache and a Content getter that hides the base member. The bodies match statement for statement. Each reads Content-Type. It uses XmlSerializer over List<ProductDTO> when a value mentions xml and none mentions json. Otherwise it calls ReadAsAsync<IList<ProductDTO>>, with base.Formatters when that is non-empty and without them when it is not. Only the comments differ. The two copies exist because the filtered query happens to return the same shape, not because the parsing is meant to diverge.

The simplest fix is to let the filtered response derive from ProductGetResponse and drop its own body. It stays an ApiResponse, so constructing it with an object initializer over the base response properties keeps compiling. That construction is probably in the same client class that already builds ProductGetResponse. Content on the filtered type then resolves to the inherited getter, with the same IList<ProductDTO> type. I prefer this to a shared static helper. A helper would still leave two getters and two caches. It would also invite pulling the four single-product wrappers in as well, which is a wider job than removing this pair's duplication.

The comments in the removed body are still true, so they move to the surviving class. The note that the cached list is shared between callers goes into the listing's summary. The note on why XmlSerializer is given the concrete List type goes beside the serializer line, together with a short remark that the formatter branches ask for IList directly. The summary of the listing class no longer describes itself as a copy of the filtered query. One difference is visible to callers: a filtered response is now also a ProductGetResponse, so an "is ProductGetResponse" check becomes true for it. A test should read Content on a filtered response for an XML body and for a JSON body. It should also confirm that two reads return the same instance.

Take a Content-Type of ["application/xml"]. Both before and after, the filtered response deserializes a List<ProductDTO> and returns it cast to IList. Take ["application/json"] with formatters present. Both before and after, it returns ReadAsAsync<IList<ProductDTO>> over those formatters, and a second read returns the cached list.

@@ -61,9 +61,18 @@
 	}
 
 	/// <summary>
-	/// List wrapper for the filtered product query; the body is read as a list of ProductDTO.
-	/// </summary>
-	public class ProductContainsFiltersGetResponse : ApiResponse
+	/// List wrapper for the filtered product query. The body has the same shape as the plain
+	/// listing, so the list parsing and caching of ProductGetResponse are inherited unchanged.
+	/// </summary>
+	public class ProductContainsFiltersGetResponse : ProductGetResponse
+	{
+	}
+	/// <summary>
+	/// List wrapper for the plain product listing; the body is read as a list of ProductDTO.
+	/// Returning the stored list means all callers share one instance, so changes made through
+	/// one reference are seen by later reads of Content.
+	/// </summary>
+	public class ProductGetResponse : ApiResponse
 	{
 		private System.Collections.Generic.IList<ProductDTO> typedContent;
 		public new System.Collections.Generic.IList<ProductDTO> Content
@@ -72,49 +81,6 @@
 			{
 				if (typedContent != null)
 				{
-					// Returning the stored list means all callers share one instance, so changes
-					// made through one reference are seen by later reads of Content.
-					return typedContent;
-				}
-				System.Collections.Generic.IEnumerable<string> enumerable = new System.Collections.Generic.List<string>();
-				if (base.RawContent != null && base.RawContent.Headers != null)
-				{
-					if (!base.RawContent.Headers.TryGetValues("Content-Type", out enumerable)) enumerable = new System.Collections.Generic.List<string>();
-				}
-				if (System.Linq.Enumerable.Any<string>(enumerable, (string hv) => hv.ToLowerInvariant().Contains("xml")) && !System.Linq.Enumerable.Any<string>(enumerable, (string hv) => hv.ToLowerInvariant().Contains("json")))
-				{
-					System.IO.Stream stream = base.RawContent.ReadAsStreamAsync().GetAwaiter().GetResult();
-					// XmlSerializer is given the concrete List type because it cannot deserialize
-					// into the IList interface; the cast on the next line then succeeds.
-					System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<ProductDTO>));
-					typedContent = (System.Collections.Generic.IList<ProductDTO>)xmlSerializer.Deserialize(stream);
-				}
-				else if (base.Formatters != null && System.Linq.Enumerable.Any<System.Net.Http.Formatting.MediaTypeFormatter>(base.Formatters))
-				{
-					// For JSON or other media types, the requested type is the IList interface
-					// itself, so no concrete list type has to be named.
-					typedContent = System.Net.Http.HttpContentExtensions.ReadAsAsync<System.Collections.Generic.IList<ProductDTO>>(base.RawContent, base.Formatters).ConfigureAwait(false).GetAwaiter().GetResult();
-				}
-				else
-				{
-					typedContent = System.Net.Http.HttpContentExtensions.ReadAsAsync<System.Collections.Generic.IList<ProductDTO>>(base.RawContent).ConfigureAwait(false).GetAwaiter().GetResult();
-				}
-				return typedContent;
-			}
-		}
-	}
-	/// <summary>
-	/// Same list parsing as the filtered query, for the plain product listing.
-	/// </summary>
-	public class ProductGetResponse : ApiResponse
-	{
-		private System.Collections.Generic.IList<ProductDTO> typedContent;
-		public new System.Collections.Generic.IList<ProductDTO> Content
-		{
-			get
-			{
-				if (typedContent != null)
-				{
 					return typedContent;
 				}
 				System.Collections.Generic.IEnumerable<string> enumerable = new System.Collections.Generic.List<string>();
@@ -127,6 +93,9 @@
 				if (System.Linq.Enumerable.Any<string>(enumerable, (string hv) => hv.ToLowerInvariant().Contains("xml")) && !System.Linq.Enumerable.Any<string>(enumerable, (string hv) => hv.ToLowerInvariant().Contains("json")))
 				{
 					System.IO.Stream stream = base.RawContent.ReadAsStreamAsync().GetAwaiter().GetResult();
+					// XmlSerializer is given the concrete List type because it cannot deserialize
+					// into the IList interface; the cast on the next line then succeeds. The
+					// formatter branches below request the IList interface itself.
 					System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<ProductDTO>));
 					typedContent = (System.Collections.Generic.IList<ProductDTO>)xmlSerializer.Deserialize(stream);
 				}
